The fax text font is hard-wired to Arial. On a Mac where Arial cannot be loaded, CGFont.CreateWithFontName hands back nothing. GetNativeFont then returns null, and GetFontSize fails with a null reference while reading the font's metrics. A font that reports zero units per em or zero ascent and descent makes the size calculation divide by zero. Fax rendering should keep working on such systems by falling back to Helvetica-style system fonts. When no font or no usable metrics can be found, it should use a sensible default size. Output on machines that do have Arial should stay the same.

The nested font class carries a single font name, "Arial". It asks CoreGraphics for that font in two places: once in GetNativeFont, which hands the CGFont back as an object, and once in GetFontSize, which reads Descent, Ascent and UnitsPerEm to scale the font so that its ascent plus descent spans 30 units. Nothing checks whether the font was created. CGFont.CreateWithFontName returns null when the name cannot be resolved. In that case GetNativeFont returns null, and GetFontSize throws a NullReferenceException on its first property access. Either way, a fax page cannot be rendered.

A second, quieter weakness sits in the arithmetic. realFontSizeOf1Em is the sum of the absolute ascent and descent, divided by UnitsPerEm and multiplied by 16. If UnitsPerEm is zero, that value becomes infinite and the returned size is 0. If ascent and descent are both zero, realFontSizeOf1Em is 0 and the returned size is infinite. Neither result is a font size anything downstream can draw with.

I want the font to come from an ordered list of candidates rather than one name. Arial comes first, so any machine that has it behaves exactly as now. Then comes "ArialMT", its PostScript name, in case only that form resolves. After those come "Helvetica" and "Helvetica Neue", which ship with macOS and have similar proportions, so the fax layout should barely shift. A small static helper walks the list and returns the first CGFont that is not null, or null if none resolve. Both GetNativeFont and GetFontSize go through that helper, so the font that is measured is the font that is drawn. Today both calls use the same name, and that has to stay true.

I considered throwing when no candidate loads. But GetNativeFont already returns null in that situation today, and callers of IBrFont probably handle a missing native font somewhere in the base class or the drawing context. I would rather not introduce a new exception type into that path. GetNativeFont keeps returning null when nothing loads. GetFontSize is the one that needs a number, so it returns a fixed fallback size instead of crashing.

For that fallback I use 25. The existing comment already works this out as the result for a font whose ascent plus descent is 1.2 em: 16 / 19.2 * 30 = 25. It is a plausible size for a sans-serif fax font and keeps text roughly where it would be. The same constant covers the degenerate metrics. If UnitsPerEm is not positive, the method returns the fallback before dividing. If realFontSizeOf1Em comes out as zero, the method returns the fallback before the second division. Ascent and descent are taken as absolute values, so the extent cannot be negative, and zero is the only bad case left once UnitsPerEm is positive.

Two examples. Take a machine with Arial and a font reporting an ascent plus descent of 1.2 em. Today the method returns 25, and afterwards it still picks "Arial" first and still returns 25. Take a machine where "Arial" and "ArialMT" both fail but "Helvetica" loads. Today GetFontSize throws on font.Descent. Afterwards it measures Helvetica and returns 30 * UnitsPerEm / (|Descent| + |Ascent|) for Helvetica's metrics. If no candidate loads at all, it returns 25 instead of throwing.

The header comment promises a "fixed black Arial font", and that is no longer quite true, so it needs to describe the preference and the fallback. The in-method comment about the 16s cancelling still holds for the normal path and can stay. The color and the PixelsPerEm constant are untouched, and the outer creator class and its factory method keep their signatures, so the environment code that does new MacBrFaxImageCreator() is unaffected.

A test should pin down four things. On a system with Arial, GetFontSize matches the old formula for Arial's metrics. GetNativeFont and GetFontSize resolve the same family. With the candidate lookup forced to fail, GetNativeFont returns null and GetFontSize returns 25. A font with zero UnitsPerEm or zero extent yields 25 rather than 0 or infinity. The last case is hard to provoke with real system fonts, so it probably needs the helper to be exercised through a test seam, or at least to be verified by inspection.

@@ -1,7 +1,7 @@
 /*
  * Supplies the macOS pieces that the Apple fax image creator base class needs: unwrapping and
  * wrapping CGImage objects, a drawing context sized in whole pixels, string measurement, and a
- * fixed black Arial font.
+ * black fax text font that prefers Arial and falls back to Helvetica when Arial cannot be loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,21 +43,47 @@
             private const float PixelsPerEm = 16.000000F;
             private const float FontSizeOf1Em = 16.000000F;
 
+            // Used when no candidate font can be loaded or its metrics are unusable. It is the value
+            // the calculation in GetFontSize yields for a font whose ascent plus descent is 1.2 em.
+            private const float FallbackFontSize = 25.000000F;
+
+            // Tried in order; the first font the system can create is used for both drawing and sizing.
+            private static readonly string[] FontNameCandidates = { "Arial", "ArialMT", "Helvetica", "Helvetica Neue" };
+
             public object GetNativeFont()
             {
-                return CoreGraphics.CGFont.CreateWithFontName(_fontName);
+                return CreateFaxFont();
             }
 
-            private readonly string _fontName = "Arial";
+            private static CoreGraphics.CGFont CreateFaxFont()
+            {
+                foreach (string fontName in FontNameCandidates)
+                {
+                    CoreGraphics.CGFont font = CoreGraphics.CGFont.CreateWithFontName(fontName);
+                    if (font != null)
+                    {
+                        return font;
+                    }
+                }
+                return null;
+            }
             
 
             public NFloat GetFontSize()
             {
-                CoreGraphics.CGFont font = CoreGraphics.CGFont.CreateWithFontName(_fontName);
+                CoreGraphics.CGFont font = CreateFaxFont();
+                if (font == null || font.UnitsPerEm <= 0)
+                {
+                    return (NFloat)FallbackFontSize;
+                }
                 // Scales the font so that its ascent plus descent spans 30 units. The 16s cancel
                 // out, leaving 30 * UnitsPerEm / (|Descent| + |Ascent|). With an ascent plus
                 // descent of 1.2 em, that gives 16 / 19.2 * 30 = 25.
                 float realFontSizeOf1Em = (float)(Math.Abs(font.Descent) + Math.Abs(font.Ascent)) / (float)font.UnitsPerEm * FontSizeOf1Em;
+                if (realFontSizeOf1Em <= 0f)
+                {
+                    return (NFloat)FallbackFontSize;
+                }
                 return (NFloat)(FontSizeOf1Em / realFontSizeOf1Em * 30f);
             }
 
